When the bitmap for a page image cannot be created, `GetNextImage` throws but leaves the ring damaged: a few requests later the same slot is handed out as if it were fine, with no bitmap in it. A failed request should leave the ring as it was, so no page ever receives an image without a bitmap. Also, if the ring already holds at least one bitmap, running short of memory should not fail the request: the page should get one of those, taken from its owner as usual. With no bitmap at all, the exception should still reach the caller.

The fault lies in the order of three steps in `GetNextImage`. It reads `NextRoundRobinIndex`, which already moves `CurrentIndex`. It then puts a new `RingImage` into the empty slot, and only after that does it create the `Bitmap`. The bitmap is the expensive step and the one that can realistically fail, because it is as big as a page. If it throws, the first two steps have already taken effect and nothing undoes them.

What remains is a slot that is not null but whose `Image` was never assigned. The null test on `Images[index]` is the only thing that decides whether a bitmap gets created, so that slot never gets another chance. When the ring comes round to it, the method skips creation, sets `Owner` and returns it. The page then owns an image it cannot draw on, and the error surfaces far from its cause.

A trace makes this concrete. On a fresh ring `CurrentIndex` is 0, so the first request goes to slot 1. Suppose the bitmap fails there: the caller gets the exception, `CurrentIndex` is 1 and `Images[1]` holds an empty shell. Requests two and three use slots 2 and 0. The fourth returns to slot 1, finds it non-null and hands back a `RingImage` whose `Image` is null, without any exception. With the new order the first request still throws, but `Images[1]` stays null and `CurrentIndex` stays 0, so the next request simply tries slot 1 again.

The core of the repair is therefore to build the `RingImage` completely in a local variable and store it in the array only once its bitmap exists. `CurrentIndex` moves at the very end, next to the assignment of `Owner`. That gives one clear invariant, a slot is either null or usable, and I want it written on the `Images` field, since the null test depends on it.

Holding the index back has a consequence that I have to deal with. Suppose slot 1 has a bitmap and there is no memory for a second one. Today the requests for slots 2 and 0 throw, but the index creeps on and reaches slot 1 again, so the ring limps along. If a failure left the index untouched and nothing else changed, every later request would try slot 2 and fail for as long as memory stayed short. Correct state alone would make the shortage worse for the user.

The ring's own purpose suggests the answer. It exists to lower memory use by taking bitmaps away from pages that had them earlier, and a page whose slot is reassigned is already expected to notice through its `Owner` check. So when a new bitmap cannot be had, I look forward from the empty slot for one that is already filled and hand that out. Only if there is none does the exception travel on, rethrown with a bare `throw` so its type and stack trace survive.

Take slots 1 and 2 filled, `CurrentIndex` at 2 and the bitmap for slot 0 failing. Under the present lines the caller gets an exception and slot 0 is spoiled. Under the new ones the search starts after 0, finds slot 1 and returns it with `CurrentIndex` at 1. That is the image handed out longest ago, so round-robin order holds among the filled slots. The next request gets 2, and the one after that tries slot 0 afresh, so the ring grows to full size by itself once memory is available. With only slot 1 filled, a failure at slot 2 passes over 0 and settles on 1.

I catch `Exception` here rather than one particular type. The drawing library does not report a shortage uniformly: it may surface as an `ArgumentException` as well as an `OutOfMemoryException`. A really invalid page size is not hidden by this, because every slot uses the same `PageSize`. If that size were unacceptable, no slot could ever be filled, and the exception would be rethrown every time.

`NextRoundRobinIndex` is public, so it stays and still advances the ring when read. `GetNextImage` can no longer use it, because it needs to know the next position without committing to it. I move the wrap-around arithmetic into a small private helper that the property, the request and the search all share; it gives the same sequence of 1, 2, 0.

For callers, `PageImage` assigns the result of `GetNextImage(this)` directly, and that works unchanged. A reused bitmap still carries the old page's content, exactly as in ordinary reuse, so the new owner has to redraw it. With a single bitmap in the ring, two pages shown side by side would take it from each other; they probably just redraw on each paint, but that is worth checking on screen.

A test can pin down the first part without exhausting memory. A ring made with an empty size throws on each request, because a bitmap of zero width is refused. The fourth request must throw too, where today it returns an image with a null bitmap, and `CurrentIndex` must still be 0. A normal small size should give slots 1, 2, 0 and then the first image again. The fallback is harder to force, since it needs a failure after a success, so that check probably has to arrange memory pressure deliberately.

@@ -10,7 +10,8 @@
    /// The PagesCache is used to request an image. A reference
    /// is then made to the image in the ring. If a new image is requested
    /// the next image is taken from the ring and handed back.
-   /// Using this approach the number of images in memory is fixed to the Ring Size.
+   /// Using this approach the number of images in memory never exceeds the Ring Size.
+   /// If there is no memory for another image, the ring goes round with the images it already has.
    /// </summary>
    public class RingOfImages : IDisposable
    {
@@ -22,7 +23,7 @@
       public readonly Size PageSize;
 
       /// <summary>
-      /// pointer to the last image in use
+      /// pointer to the last image in use. A request that fails does not move it.
       /// </summary>
       public int CurrentIndex = 0;
 
@@ -32,6 +33,9 @@
       /// </summary>
       public PageImage Owner;
 
+      /// <summary>
+      /// A slot is null until its bitmap exists. It never holds a RingImage without a bitmap.
+      /// </summary>
       private RingImage[] Images = new RingImage[MaximumFullPagesStored];
 
       /// <summary>
@@ -46,21 +50,40 @@
       /// <summary>
       /// Returns the next image 
       /// </summary>
-      /// <returns></returns>
+      /// <remarks>
+      /// If the bitmap for an empty slot can not be created, an image already in the ring is
+      /// reused. The exception only reaches the caller when the ring has no image at all.
+      /// </remarks>
+      /// <returns>an image that has a bitmap and is owned by WhoNeedsIt</returns>
       public RingImage GetNextImage(PageImage WhoNeedsIt)
       {
          // The index moves forward before use, so the first request gets slot 1, then 2, then 0.
-         int index = NextRoundRobinIndex;
+         int index = IndexAfter(CurrentIndex);
          if (Images[index] == null)
          {
-            Images[index] = new RingImage();
             // Slots are created lazily and then reused. The bitmap is not cleared here, so the new
             // owner has to redraw it.
-            Images[index].Image = new Bitmap(PageSize.Width, PageSize.Height);
+            try
+            {
+               // The slot is only filled once the bitmap exists, so a failure leaves it empty
+               // and it is tried again later.
+               RingImage newImage = new RingImage();
+               newImage.Image = new Bitmap(PageSize.Width, PageSize.Height);
+               Images[index] = newImage;
+            }
+            catch (Exception)
+            {
+               // A lack of memory is reported with different exception types. All slots share one
+               // size, so if another slot is filled the size itself is not the problem.
+               int filledIndex = FindFilledIndexAfter(index);
+               if (filledIndex < 0) throw;
+               index = filledIndex;
+            }
          }
          // Reassigning a slot silently takes it from its previous owner, and that page notices
          // through its Owner check.
          Images[index].Owner = WhoNeedsIt;
+         CurrentIndex = index;
          return Images[index];
       }
 
@@ -68,7 +91,29 @@
       /// <summary>
       /// Calculates the index of the next image in ring and returns it.
       /// </summary>
-      public int NextRoundRobinIndex { get { return CurrentIndex = (CurrentIndex = CurrentIndex + 1) < MaximumFullPagesStored ? CurrentIndex : 0; } }
+      /// <remarks>Reading this property moves CurrentIndex forward.</remarks>
+      public int NextRoundRobinIndex { get { return CurrentIndex = IndexAfter(CurrentIndex); } }
+
+      /// <summary>
+      /// Calculates the index that follows the given one, without moving the ring.
+      /// </summary>
+      private static int IndexAfter(int index)
+      {
+         return index + 1 < MaximumFullPagesStored ? index + 1 : 0;
+      }
+
+      /// <summary>
+      /// Looks forward from an empty slot for the next slot that has an image.
+      /// </summary>
+      /// <returns>index of the filled slot, or -1 if the whole ring is empty</returns>
+      private int FindFilledIndexAfter(int emptyIndex)
+      {
+         for (int i = IndexAfter(emptyIndex); i != emptyIndex; i = IndexAfter(i))
+         {
+            if (Images[i] != null) return i;
+         }
+         return -1;
+      }
 
       public void Dispose()
       {
